The map viewer tests only deal with things that sit comfortably inside the output. No sensor lies off its map, no marker is panned out of view, and no raster plan reaches the top and bottom of the picture; the check for where a plan ends could not even read its samples for such a plan. A marker too close to the border also fails with a bare range exception that does not say where it was. Please cover these edge situations for raster and CAD maps, keep every existing check at least as strict, and make border failures readable.

The checks I am looking at compare pixels at fixed offsets from a computed position, and they quietly assume that every offset lands inside the bitmap. That holds for the inputs used today, because the pixels read around the plans and markers all stay inside the border. The interesting situations for a viewer are the ones at the border and past it, and those are exactly the ones that these tests leave out.

The clearest case is the end-of-plan check in the raster plan test. It reads one pixel 8 rows above the top-right corner sample and one 8 rows below the bottom-left corner sample, with no regard for the height of the bitmap. The three plans in the list are 300 x 200, 200 x 300 and 384 x 128, and all of them leave enough room for that. A plan that fills the height does not.

Take a 256 x 256 plan. Fitted to an output 300 pixels high it is drawn 300 x 300, and with the corner samples 4 pixels inside the plan both w and h are 146. The present line then asks for row 150 - 146 - 8, which is -4. GetPixel throws ArgumentOutOfRangeException for that, so the test would stop with an error about a coordinate and say nothing about the plan. Simply adding the size to the list is therefore not enough.

I considered skipping the end check for plans that fill the height, but that would leave them with no proof that they stop anywhere. Such a plan does have free space, only on its left and right. So I sample beyond the corners in both directions: above, below, left and right. Only the samples that fall inside the output are kept. For the 256 x 256 plan the two vertical ones, at rows -4 and 304, drop out, and (46, 4) and (354, 296) remain, both 4 pixels outside a plan that runs from x = 50 to x = 350.

Filtering samples carries its own danger, because a list that filters down to nothing passes silently. I therefore require at least two remaining samples for each plan. A plan that touches the output in one direction still keeps the two in the other direction, so the requirement is fair to every size in the list. If someone later adds a plan that fills the output both ways, the failure says that there is no room to see where it ends.

The existing strictness has to survive this. Today the upper sample is checked for blue only and the lower one for red only. I check both channels against the same limit of 100 at every sample, so the old conditions are contained in the new one. Together the present conditions already say that the space around a plan is neither strongly red nor strongly blue, so I expect the wider check to hold, though that rests on the space looking the same on every side.

I add two plans, 256 x 256 and 128 x 384. The first is square and made of whole tiles; the second is a single column of 128 px tiles and fills the height as a narrow strip. The rest of the loop applies to them unchanged, including the sensor placed at the middle and the corner colours, so they get the same scrutiny as the older sizes.

The marker helper has the same weakness in a smaller form. It reads 7 pixels to the right, 11 above, and a block of 5 on every side of the rounded centre. For a centre at (395, 75) in a 400 x 300 bitmap the first read is at x = 402 and throws, and the message does not mention the marker. I put one assertion ahead of the reads that names the position and says that the edge of the bitmap cuts the marker.

I do not make the helper tolerant of cut markers by ignoring the pixels that are missing. That would let half a disc count as a full marker, which weakens a check that several tests lean on. The bounds in the new assertion are exactly the reach of the reads: 5 to the left, 7 to the right, 11 up and 5 down. Any marker that could be read before is still read in the same way, and any that could not still fails, only with a useful text.

Then there are sensors whose stored position lies off the map altogether, which is plausible input when a background is replaced by a smaller one. The viewer probably leaves them out of getObjects because their markers are outside the output, and I want that pinned down. On the 256 x 256 map the scale is 300 / 256, so a sensor at (1000, -1000) lands at about x = 1222 and y = 1172. The two ordinary sensors should still be numbered 1 and 2 and still stand at (125, 75) and (275, 225), in both the plain and the live render.

I list the stray sensor first but place it lowest on purpose. Since numbers run from the top, it comes last whether or not the viewer counts it, so the expectation does not depend on a numbering rule that I would otherwise have to guess. A further test opens the map with only one stray sensor, once for each side, because an error in a single comparison would show on one side only. There nothing should be reported, the plan should keep its colours and the margins should stay transparent.

A marker can also leave the view while its sensor is perfectly valid. Dragging the map 160 pixels to the left takes the upper marker from x = 125 to x = -35 and the lower one from 275 to 115. I expect one object after that drag, at about x = 115, and both again after dragging back. I allow 3 pixels either way, since mouse panning may round. This assumes that panning is not clamped at that distance, which still has to be checked against the viewer.

For CAD maps I extend the existing drawing test and leave its expectations alone. A sensor at (50, -500) is far below a drawing whose bottom edge is y = 0, so the three known objects must still be the only ones shown, with the numbers 1 to 3. The comment about the numbering gains a sentence, because the list passed in now holds one object more than the list expected back.

Finally, the new cases need several sensors in the form that OpenMap takes, and spelling out the XML conversion each time would bury the coordinates that matter. A small helper that takes x and y keeps the positions readable. I leave the existing inline objects as they are, since rewriting them would add nothing to the coverage. Everything stays within this test class, so no viewer behaviour changes; should one of the new expectations fail, it points to a border case in the viewer that deserves a decision of its own.

@@ -56,6 +56,14 @@
             Mouse(gdi, "Up", to.X, to.Y);
         }
 
+        /// <summary>
+        /// A sensor as OpenMap takes it, at map coordinates that may also lie off the map.
+        /// </summary>
+        static MapObjectDataInfo SensorAt(float x, float y)
+        {
+            return new MapObjectDataInfo { ObjectType = "SensorObject", XmlData = new SensorObject { CenterPoint = new Vector3(x, y, 0) }.ToXml() };
+        }
+
         static PointF Centre(MapObjectDataInfo o)
         {
             // Takes the middle of the marker bounds reported by getObjects; the tests compare
@@ -72,6 +80,9 @@
             // 11 px above with a tolerance of 80, and more than three bright pixels in the 11 x 11
             // block around the centre count as the number.
             int x = (int)Math.Round(centre.X), y = (int)Math.Round(centre.Y);
+            // GetPixel throws outside the bitmap, so a marker too near the border is named first.
+            Assert.True(x >= 5 && x + 7 < bmp.Width && y >= 11 && y + 5 < bmp.Height,
+                $"the marker at ({x}, {y}) is cut by the edge of the bitmap");
             DxAreaBackgroundTests.AssertNear(Color.Black, bmp.GetPixel(x + 7, y));
             DxAreaBackgroundTests.AssertNear(Color.White, bmp.GetPixel(x, y - 11), 80);
             int white = 0;
@@ -168,11 +179,71 @@
         }
 
         [Fact]
+        public void MarkersOutsideTheOutputAreLeftOutAndTheOthersStay()
+        {
+            using (var host = new DxAreaHost())
+            {
+                byte[] tiles = host.Area.ConvertBitmap(DxAreaBackgroundTests.Halves(256, 256));
+                // The sensor off the map is listed first but lies lowest, so counted or not it
+                // cannot take a number from the other two.
+                var objects = new List<MapObjectDataInfo> { SensorAt(1000, -1000), SensorAt(192, -192), SensorAt(64, -64) };
+                var gdi = NewGdi(host.Form);
+                gdi.OpenMap(new MemoryStream(tiles), objects, dxArea.FileType.Raster, 0, 0, 0, Output);
+
+                // At 300 / 256 pixels a unit the stray sensor would be at about (1222, 1172).
+                var bmp = gdi.getBitmap(Output);
+                var shown = gdi.getObjects(Output);
+                Assert.Equal(new[] { 1, 2 }, shown.Select(o => o.RefId));
+                Assert.Equal(new PointF(125, 75), Centre(shown[0]));
+                Assert.Equal(new PointF(275, 225), Centre(shown[1]));
+                AssertMarker(bmp, Centre(shown[0]));
+                AssertMarker(bmp, Centre(shown[1]));
+                gdi.RenderLive();
+                AssertMarker(gdi.getCurrentBitmap(), Centre(shown[1]));
+
+                // Dragging 160 px to the left takes the upper marker to x = -35, out of the
+                // output, and the lower one to x = 115. Dragging back shows both again.
+                gdi.MouseMode = enumMouseMode.Move;
+                Drag(gdi, new System.Drawing.Point(300, 150), new System.Drawing.Point(140, 150));
+                var left = gdi.getObjects(Output);
+                Assert.Single(left);
+                Assert.InRange(Centre(left[0]).X, 112, 118);
+                Drag(gdi, new System.Drawing.Point(140, 150), new System.Drawing.Point(300, 150));
+                var back = gdi.getObjects(Output);
+                Assert.Equal(new[] { 1, 2 }, back.Select(o => o.RefId));
+                Assert.InRange(Centre(back[0]).X, 122, 128);
+            }
+        }
+
+        [Fact]
+        public void AMapWhoseOnlySensorLiesOffItShowsThePlainPlan()
+        {
+            using (var host = new DxAreaHost())
+            {
+                byte[] tiles = host.Area.ConvertBitmap(DxAreaBackgroundTests.Halves(256, 256));
+                // One sensor beyond each side: right, left, above and below.
+                foreach (var off in new[] { new PointF(1000, -64), new PointF(-1000, -64), new PointF(64, 1000), new PointF(64, -1000) })
+                {
+                    var gdi = NewGdi(host.Form);
+                    gdi.OpenMap(new MemoryStream(tiles), new List<MapObjectDataInfo> { SensorAt(off.X, off.Y) }, dxArea.FileType.Raster, 0, 0, 0, Output);
+                    var bmp = gdi.getBitmap(Output);
+                    Assert.Empty(gdi.getObjects(Output));
+                    DxAreaBackgroundTests.AssertNear(Color.Red, bmp.GetPixel(60, 150));
+                    DxAreaBackgroundTests.AssertNear(Color.Blue, bmp.GetPixel(340, 150));
+                    // No marker is pushed into the margins beside the map either.
+                    Assert.Equal(0, bmp.GetPixel(5, 75).A);
+                    Assert.Equal(0, bmp.GetPixel(395, 75).A);
+                }
+            }
+        }
+
+        [Fact]
         public void ARasterPlanFitsTheOutputWithTheSensorsWhereDxAreaPutThem()
         {
             using (var host = new DxAreaHost())
             {
-                foreach (var plan in new[] { new Size(300, 200), new Size(200, 300), new Size(384, 128) })
+                // The last two plans fill the whole height of the output.
+                foreach (var plan in new[] { new Size(300, 200), new Size(200, 300), new Size(384, 128), new Size(256, 256), new Size(128, 384) })
                 {
                     byte[] tiles = host.Area.ConvertBitmap(DxAreaBackgroundTests.Halves(plan.Width, plan.Height));
                     // The area is initialised, refreshed, centred and rendered again for each
@@ -198,9 +269,24 @@
                     DxAreaBackgroundTests.AssertNear(Color.Red, bmp.GetPixel(200 - w, 150 + h));
                     DxAreaBackgroundTests.AssertNear(Color.Blue, bmp.GetPixel(200 + w, 150 - h));
                     DxAreaBackgroundTests.AssertNear(Color.Blue, bmp.GetPixel(200 + w, 150 + h));
-                    // Sampling 8 px beyond the top-right and bottom-left corners checks that the
-                    // plan ends there, with no blue above it and no red below it.
-                    Assert.True(bmp.GetPixel(200 + w, 150 - h - 8).B < 100 && bmp.GetPixel(200 - w, 150 + h + 8).R < 100);
+                    // Sampling 8 px beyond the corner samples, which lie 4 px inside the plan,
+                    // checks that the plan ends there, with no red or blue around it. A plan that
+                    // fills the height, such as 256 x 256 with w = h = 146, has no pixels above or
+                    // below it, so only the samples inside the output are read.
+                    var frame = new System.Drawing.Rectangle(System.Drawing.Point.Empty, Output);
+                    var beyond = new[]
+                    {
+                        new System.Drawing.Point(200 + w, 150 - h - 8),
+                        new System.Drawing.Point(200 - w, 150 + h + 8),
+                        new System.Drawing.Point(200 - w - 8, 150 - h),
+                        new System.Drawing.Point(200 + w + 8, 150 + h),
+                    }.Where(s => frame.Contains(s)).ToList();
+                    Assert.True(beyond.Count >= 2, $"no room around the {plan.Width} x {plan.Height} plan to see where it ends");
+                    foreach (var s in beyond)
+                    {
+                        var c = bmp.GetPixel(s.X, s.Y);
+                        Assert.True(c.R < 100 && c.B < 100, $"the {plan.Width} x {plan.Height} plan reaches ({s.X}, {s.Y})");
+                    }
                     // A sensor placed at the middle of dxArea's view must appear within 1 px of
                     // the output centre, so both viewers agree on the plan's middle.
                     var centre = Centre(gdi.getObjects(Output).Single());
@@ -255,6 +341,8 @@
                         new MapObjectDataInfo { ObjectType = "Perimeter", XmlData = track.ToXml() },
                         new MapObjectDataInfo { ObjectType = "SensorObject", XmlData = new SensorObject { CenterPoint = new Vector3(25, 25, 0) }.ToXml() },
                         new MapObjectDataInfo { ObjectType = "SensorGroupObject", XmlData = new GroupObject { CenterPoint = new Vector3(75, 40, 0), SensorList = new List<SensorData>() }.ToXml() },
+                        // Far below the drawing, whose bottom is y = 0.
+                        SensorAt(50, -500),
                     };
                     var gdi = NewGdi(host.Form);
                     gdi.OpenMap(new MemoryStream(lines), objects, dxArea.FileType.DwgCad, 0, 0, 0, Output);
@@ -271,7 +359,8 @@
                     Assert.Equal(0, bmp.GetPixel(200, 20).A);
 
                     // Numbered from the top: the group (a square), the sensor, then the perimeter,
-                    // whose number sits on its first segment between its first two nodes.
+                    // whose number sits on its first segment between its first two nodes. The sensor
+                    // below the drawing is outside the output and is left out.
                     var shown = gdi.getObjects(Output);
                     Assert.Equal(new[] { "SensorGroupObject", "SensorObject", "Perimeter" }, shown.Select(o => o.ObjectType));
                     Assert.Equal(new[] { 1, 2, 3 }, shown.Select(o => o.RefId));
